Campaign attribution is lost or garbled unless the install text is a perfectly plain query string. Values are saved still percent-encoded, with "+" standing for spaces, and a value that contains "=" is dropped. A full link, a text encoded as a whole, or a store link that carries the campaign inside its `referrer` parameter loses some or all of its `utm_` parameters. All of these forms should yield the five campaign values in readable, decoded form, so that campaigns are credited correctly. The raw text must still be saved exactly as it was received.

The present `Parse` takes the text as a bare query string. It splits on "&", splits each piece on "=", and accepts a piece only when that gives exactly two parts. The comment beside it says outright that there is no URL decoding. That is enough for "utm_source=a&utm_medium=b", but campaign links are usually built by tools that encode values, and they are often passed around as whole links.

Take "utm_source=news&utm_campaign=spring%20sale&utm_content=size=xl". Today `utm_source` comes out as "news", `utm_campaign` comes out as the literal "spring%20sale", and the last piece splits into three parts, so it is skipped with the warning "Can't parse substring: utm_content=size=xl". What I want from the same text is "news", "spring sale" and "size=xl".

The second input is a store link such as "details?id=app&referrer=utm_source%3Dnews%26utm_medium%3Dmail". Today this yields two entries: the key "details?id" with the value "app", and the key `referrer` with the still encoded remainder. Neither is one of the five names in `_keys`, so the campaign is there in the text and is missed entirely. With the new parsing, `utm_source` becomes "news" and `utm_medium` becomes "mail".

These failures have one root: the parser ignores the structure around the pairs and the encoding inside them. I therefore separate three concerns. `GetQuery` finds the query part of whatever text arrives, `AddParameters` turns a query into entries, and `Decode` handles a single name or value. `Parse` ties them together and keeps its signature, so `ParseAndStore` goes on calling it as it does now.

The tempting shortcut is to unescape the whole text once before the existing split. That breaks exactly the values that were encoded for good reason. "utm_content=b%26c" would turn into "utm_content=b&c", which yields "b" and a stray piece "c". Decoding has to come after the split, on each name and each value separately, so that an encoded "&" or "=" stays inside the value it belongs to. For the same reason the split between name and value happens at the first "=" only, and anything after it is value.

There is one case where decoding the whole text first is right, namely when it contains no "=" at all. "utm_source%3Dnews%26utm_medium%3Dmail" currently becomes one unparseable piece. Text with no "=" cannot hold a single pair as it stands, so unescaping it once loses nothing and may reveal the pairs. If it was a properly encoded query, its values still carry their own layer of encoding, and the per-value step removes that: "utm_campaign%3Dspring%2520sale" ends as "spring sale".

Finding the start of the query needs some care, because a bare query may legitimately have a "?" in a value. "utm_content=why?" must keep its question mark. I only treat "?" as the start of the query when it comes before the first "=", or when there is no "=" at all. A "#" fragment is cut only when such a link prefix was found. A bare "utm_content=#1" gives "#1" today and keeps doing so, whereas "details?utm_source=news#top" gives "news".

For the `referrer` parameter I run a second pass over its decoded value, through `GetQuery` as well, so a referrer that is itself a link or is encoded once more also works. I do this once and not recursively; a referrer nested in a referrer is not a form I expect. Parameters outside it are added first, and since `Add` throws on a repeated key, the outer value wins and the inner one is logged as already added. That is the same first-value rule that repeated keys follow today. A referrer without any pairs merely produces the existing warning.

For the decoding itself, `Uri.UnescapeDataString` is in `System`, which the error handling here already depends on for `ArgumentException`, so no new import is needed. It does not treat "+" as a space, so `Decode` replaces "+" before unescaping. The order matters: the other way round, an encoded plus sign, "%2B", would first become "+" and then wrongly a space. A stray percent sign, as in "50% off", is not a valid escape and should pass through as it is.

Names are decoded too, which means two spellings of one key can now collide where they did not before. The existing catch covers that, and its message should show the decoded key, so I compute the key ahead of the `try`. A piece with an empty value, such as "utm_term=", still gives an empty string, and a piece without "=" is still skipped with the same warning.

The raw text under `CampaignTrackingUrlKey` stays untouched, since it is the record of what was received and something else may read it. The five individual values do change when they were encoded. Any reader of those preferences that decodes them itself would then decode twice, which is harmless for most text but wrong for a literal percent sign; that still has to be checked. The comments that describe the parsing, the stored text and the ignored keys need to follow the new behaviour, because `referrer` is now read even though it is not stored.

A test should pin down the two inputs above with their exact results, plus the wholly encoded text. It should also cover "%26" and "%2B" inside a value, a "?" inside a bare value, a fragment after a link, and a `utm_source` both outside and inside the referrer, where the outer one is kept. Finally, plain text like "utm_source=a&utm_medium=b" must give the same two entries as today, and the stored raw text must equal the input character for character.

@@ -2,8 +2,9 @@
  * Reads a campaign tracking query string from a file in the Android app's internal files directory
  * and stores its utm_ parameters in PlayerPrefs. TryToRetrieveTrackingData is the entry point.
  * GetCampaignTrackingUrl reaches the current activity through Unity's JNI bridge and returns the
- * file text, or null if there is no file. Parse splits that text into key/value pairs, and
- * ParseAndStore saves the raw text and the five known keys, then flushes PlayerPrefs.
+ * file text, or null if there is no file. Parse turns that text, which may be a bare query string,
+ * a full link or an encoded form of either, into decoded key/value pairs, and ParseAndStore saves
+ * the raw text and the five known keys, then flushes PlayerPrefs.
  */
 using UnityEngine;
 using System;
@@ -20,10 +21,11 @@
     public const string CampaignNameKey      = "utm_campaign";
     
     const string FileName = "gaInstallData";
+    const string ReferrerKey = "referrer";
 
     /// <summary>
-    /// Only these five parameters are copied to PlayerPrefs; any other key parsed from the url is
-    /// ignored.
+    /// Only these five parameters are copied to PlayerPrefs. The referrer parameter is searched for
+    /// them as well; any other key parsed from the url is ignored.
     /// </summary>
     static readonly string[] _keys = { CampaignSourceKey, CampaignMediumKey, CampaignTermKey, CampaignContentKey, CampaignNameKey };
 
@@ -46,7 +48,8 @@
 
     private static void ParseAndStore(string campaignTrackingUrl) {
       var parameters = Parse(campaignTrackingUrl);
-      // The whole raw text is stored, even when some of its pairs could not be parsed.
+      // The whole raw text is stored as it was received, without any decoding and even when some of
+      // its pairs could not be parsed.
       PlayerPrefs.SetString(CampaignTrackingUrlKey, campaignTrackingUrl);
 
       string value;
@@ -66,27 +69,66 @@
 
     private static IDictionary<string, string> Parse(string url) {
       var dict = new Dictionary<string, string>();
-      // The text is treated as a bare query string with no URL decoding:
-      // "utm_source=a&utm_medium=b" gives {utm_source: a, utm_medium: b}, while pieces such as "x"
-      // or "a=b=c" are skipped with a warning.
-      var subStrings = url.Split('&');
+      AddParameters(dict, GetQuery(url));
+
+      // A store link carries the whole campaign as one encoded value, for example
+      // "details?id=app&referrer=utm_source%3Da%26utm_medium%3Db", so that value is parsed as a
+      // query of its own. Parameters outside of it are added first and therefore win.
+      string referrer;
+      if (dict.TryGetValue(ReferrerKey, out referrer)) {
+        AddParameters(dict, GetQuery(referrer));
+      }
+
+      return dict;
+    }
+
+    private static void AddParameters(IDictionary<string, string> dict, string query) {
+      // Keys and values are decoded after splitting, so an encoded "&" or "=" stays in its value:
+      // "utm_source=a&utm_content=b%26c" gives {utm_source: a, utm_content: b&c}. Only the first
+      // "=" separates, so "a=b=c" gives {a: b=c}. Pieces such as "x" are skipped with a warning.
+      var subStrings = query.Split('&');
       foreach (string subString in subStrings) {
-        var keyValuePair = subString.Split('=');
-        if (keyValuePair.Length != 2) {
+        int separator = subString.IndexOf('=');
+        if (separator < 0) {
           Debug.LogWarning("Can't parse substring: " + subString);
           continue;
         }
+        string key = Decode(subString.Substring(0, separator));
+        string value = Decode(subString.Substring(separator + 1));
         try {
           // Dictionary.Add throws ArgumentException on a repeated key, so the first value is kept
           // and the repeat is only logged.
-          dict.Add(keyValuePair[0], keyValuePair[1]);
+          dict.Add(key, value);
         }
         catch (ArgumentException) {
-          Debug.LogError("Key " + keyValuePair[0] + " already added");
+          Debug.LogError("Key " + key + " already added");
         }
       }
+    }
 
-      return dict;
+    private static string GetQuery(string url) {
+      // Without any "=" the text can only hold parameters if it was encoded as a whole.
+      if (url.IndexOf('=') < 0) {
+        url = Uri.UnescapeDataString(url);
+      }
+
+      // A bare query string may contain "?" inside a value, so "?" only starts the query when it
+      // comes before the first "=".
+      int queryStart = url.IndexOf('?');
+      int firstEquals = url.IndexOf('=');
+      if (queryStart < 0 || (firstEquals >= 0 && firstEquals < queryStart)) {
+        return url;
+      }
+
+      // The fragment of a link is not part of its last parameter.
+      string query = url.Substring(queryStart + 1);
+      int fragmentStart = query.IndexOf('#');
+      return fragmentStart < 0 ? query : query.Substring(0, fragmentStart);
+    }
+
+    private static string Decode(string text) {
+      // "+" has to be replaced first, otherwise an encoded plus sign ("%2B") would become a space.
+      return Uri.UnescapeDataString(text.Replace('+', ' '));
     }
 
     private static string GetCampaignTrackingUrl() {
